The KSeF and JPK data folder is part of every application's settings, but the registry does not manage it the way it manages the root and users data folders. A new application keeps the fixed default path instead of getting its own folder, validation never creates the folder, and deleting an application's working folders ignores it. Folder deletion also stops at the first folder that is missing or fails, leaving the rest behind. New applications should get their own KSeF and JPK folder, validation should make sure it exists, and deletion should clean it up without touching folders other applications may share.

Today the registry handles two working folders per application. Add builds RootFolder and UsersDataFolder from the new id under StorageFolder. ValidateApplicationConfiguration creates either folder if it is missing. Delete, when asked to remove working folders, calls Directory.Delete on UsersDataFolder and then on RootFolder inside one try block. KsefJpkDataFolder is a third path on the same object, with a default of d:\ccc\. None of these three operations ever looks at it.

That leaves three gaps. A freshly added application has the shared default path rather than a folder of its own. An application whose KSeF and JPK folder does not exist still passes validation, so the problem only appears later, in whatever code writes there. Deleting an application with its working folders leaves its KSeF and JPK data on disk. The fix is to treat that path as a working folder in all three places, within the limits its shared default imposes.

For Add, I place the folder inside the root folder, next to UsersData, and build the name the same way: StorageFolder, the id with dashes turned into underscores, a backslash, then "KsefJpkData\\". Take StorageFolder C:\Camelot\ and id 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today the new application ends up with KsefJpkDataFolder d:\ccc\. With the new line it gets C:\Camelot\1b4e28ba_2fa1_11d2_883f_0016d3cca427\KsefJpkData\. The setter passes the value through IOCommon.AddBs, and since the string already ends with a backslash it should stay as built. I am not changing the field's default. Saved XML without that element would deserialize to a different path, and that is stored data I must leave alone. Existing applications keep whatever they have.

For validation, I add a third check after the users data folder, shaped like the other two: if the folder does not exist, create it, and on failure set isOk to false and report through ExceptionHandler.Handle(ex,true) without a prompt. The one difference is that an empty path is skipped. The setter explicitly lets a caller clear the value, so an empty KSeF and JPK path is a legitimate "no folder" rather than a broken configuration. That differs from the root and users data folders, where an empty path makes CreateDirectory throw and validation fail. The comment in the root folder block says a failure does not stop "the second folder" from being tried and that an empty path fails. I reword it to cover all the folders and to state the empty-path exception for KSeF and JPK.

This has a consequence I accept on purpose. An older application with d:\ccc\ on a machine without that drive will now fail validation when it is modified, and Modify rolls back to the untouched clone in that case. An application whose KSeF and JPK folder cannot be created is misconfigured, and validation exists to say so. It still has to be checked that the edit dialog lets the user correct or clear that path. It probably does, since the property is public and serialized alongside the others.

Deletion is where the shared default matters most. Directory.Delete(path,true) on d:\ccc\ would wipe data that, by default, every application created before this change points at. So the KSeF and JPK folder is deleted only when it lies inside the application's RootFolder, which is exactly the case for applications created by Add from now on. For those, recursive deletion of the root would remove it anyway, but an explicit rule keeps the intent clear and also covers a KSeF path that equals the root. Anything outside the root is left alone.

To decide "inside", I compare full paths. Both sides go through Path.GetFullPath and IOCommon.AddBs, and the test is a case-insensitive StartsWith, which fits Windows paths. Adding the trailing separator to both sides matters. Without it, C:\Camelot\abc2 would count as inside C:\Camelot\abc. An empty value on either side gives false. GetFullPath can throw on malformed input, and in a predicate the safe answer then is false, meaning do not delete.

The present deletion has a second weakness that blocks handling a third folder. All the Directory.Delete calls share one try block, so the first exception skips everything after it. Its own comment says so: a missing or empty users data path throws, and the root folder is then never deleted. Adding the KSeF and JPK folder to that block would make this worse. A single missing folder would strand the others.

I considered ordering the calls so the most likely failure comes last. That only shifts the problem. Instead I move each deletion into a small private helper that skips a path that is empty or does not exist, deletes it recursively otherwise, and reports its own failure through ExceptionHandler.Handle(ex,pUnattend) as the current catch does. Delete then calls it for the users data folder, for the KSeF and JPK folder when it is inside the root, and for the root folder, in that order.

Take an application whose UsersDataFolder was removed by hand. Today Directory.Delete throws DirectoryNotFoundException, the handler reports it, and RootFolder stays on disk. With the new lines the users data folder is skipped silently, the root folder is deleted, and nothing is reported.

A caller will notice some differences. A missing or empty folder is no longer reported as an error during deletion. In attended mode, up to three independent failures can each show a report instead of at most one. The rest of Delete stays the same: the questions, the Changing event raised before anything is touched, removal from the list whether or not folder deletion failed, and the Changed event only after a successful save. I rewrite the comment above the folder deletion to describe the per-folder behavior and the inside-the-root rule. The comment in Add about the users data folder sitting inside the root now mentions the KSeF and JPK folder too. I also extend the comment on the KsefJpkDataFolder setter to say that an empty path means no folder is created or deleted.

A few edge cases follow from these rules. A RootFolder that is empty makes IsInsideFolder false and the root deletion a no-op, so nothing is deleted relative to the current directory. A KSeF and JPK path nested inside the users data folder would already be gone when its turn comes and is simply skipped. The helper does not return a result, because Delete removes the application from the list regardless, and an unused result would only suggest otherwise.

A test should pin several things down. An application built by Add gets a KsefJpkDataFolder under its root ending in KsefJpkData\. Validation creates that folder, accepts an empty path without creating anything, and fails when the path cannot be created. Unattended Delete removes root, users data and an inside KSeF and JPK folder. It leaves an outside folder such as a temporary stand-in for the default path untouched. It still deletes the root when the users data folder is missing. The prefix check should reject a sibling folder whose name merely starts with the root's name.

@@ -393,8 +393,9 @@
 			}
 			set 
 			{ 
-				// Setting null or empty clears the default path. Clone copies whatever value is
-				// current.
+				// Setting null or empty clears the default path. An empty path means that no KSeF
+				// and JPK folder is created or deleted for the application. Clone copies whatever
+				// value is current.
 				if(String.IsNullOrEmpty(value))
 				{
 					this.ksefJpkDataFolder=String.Empty;
@@ -478,9 +479,11 @@
 			// 1b4e28ba_2fa1_11d2_883f_0016d3cca427. StorageFolder must end with a separator
 			// because nothing is inserted before the id.
 			newApplication.RootFolder=CamelotApplications.StorageFolder + newApplication.Id.ToString().Replace("-","_") + "\\";
-			// The users data folder sits inside the root folder, so deleting the root folder also
-			// removes it. This holds only for applications created here.
+			// The users data folder and the KSeF and JPK data folder sit inside the root folder, so
+			// deleting the root folder also removes them. This holds only for applications created
+			// here.
 			newApplication.UsersDataFolder=CamelotApplications.StorageFolder + newApplication.Id.ToString().Replace("-","_") + "\\" + "UsersData\\";
+			newApplication.KsefJpkDataFolder=CamelotApplications.StorageFolder + newApplication.Id.ToString().Replace("-","_") + "\\" + "KsefJpkData\\";
 
 			// = Dodawanie:
 			using(FCamelotApplication FEdit=new FCamelotApplication(ref newApplication,EditActions.Add))
@@ -595,19 +598,20 @@
 			// = Usuń pliki:
 			if(deleteApplicationDirs)
 			{
-				// The users data folder is deleted first. A missing or empty path throws, which
-				// also skips the root folder. A failure here is reported, but the application is
-				// still removed from the list.
-				try
-				{
-					// = Usuń foldery robocze aplikacji:
-					Directory.Delete(foundApplication.UsersDataFolder,true);
-					Directory.Delete(foundApplication.RootFolder,true);
-				}
-				catch(Exception ex)
-				{
-					ExceptionHandler.Handle(ex,pUnattend);
-				}
+				// Each folder is deleted on its own, so a missing or failing folder does not stop
+				// the others. Empty or missing paths are skipped. The KSeF and JPK folder is deleted
+				// only when it lies inside the root folder, because an outside path such as the
+				// default one may be shared with other applications. A failure here is reported,
+				// but the application is still removed from the list.
+				// = Usuń foldery robocze aplikacji:
+				CamelotApplications.DeleteApplicationFolder(foundApplication.UsersDataFolder,pUnattend);
+
+				if(CamelotApplications.IsInsideFolder(foundApplication.KsefJpkDataFolder,foundApplication.RootFolder))
+				{
+					CamelotApplications.DeleteApplicationFolder(foundApplication.KsefJpkDataFolder,pUnattend);
+				}
+
+				CamelotApplications.DeleteApplicationFolder(foundApplication.RootFolder,pUnattend);
 			}
 			
 			// = Usuń aplikację z kolekcji:
@@ -870,6 +874,53 @@
 		}
 
 		/// <summary>
+		/// Usuwa wskazany folder roboczy aplikacji wraz z zawartością.
+		/// </summary>
+		/// <param name="pPath">Ścieżka folderu do usunięcia.</param>
+		/// <param name="pUnattend">Operacja jest bez interakcji z użytkownikiem?</param>
+		private static void DeleteApplicationFolder(string pPath,bool pUnattend)
+		{
+			// An empty or missing path is skipped, so it does not count as a failure.
+			if(String.IsNullOrEmpty(pPath) || !Directory.Exists(pPath))
+				return;
+
+			try
+			{
+				Directory.Delete(pPath,true);
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.Handle(ex,pUnattend);
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza czy wskazana ścieżka leży wewnątrz wskazanego folderu.
+		/// </summary>
+		/// <param name="pPath">Sprawdzana ścieżka.</param>
+		/// <param name="pFolder">Ścieżka folderu nadrzędnego.</param>
+		/// <returns><c>true</c> jeżeli ścieżka leży wewnątrz folderu lub jest mu równa; w przeciwnym wypadku, <c>false</c>.</returns>
+		private static bool IsInsideFolder(string pPath,string pFolder)
+		{
+			if(String.IsNullOrEmpty(pPath) || String.IsNullOrEmpty(pFolder))
+				return false;
+
+			// Both paths end with a separator, so a sibling such as "abc2" does not match "abc".
+			// A path that cannot be resolved counts as outside.
+			try
+			{
+				string fullPath=IOCommon.AddBs(Path.GetFullPath(pPath));
+				string fullFolder=IOCommon.AddBs(Path.GetFullPath(pFolder));
+
+				return fullPath.StartsWith(fullFolder,StringComparison.OrdinalIgnoreCase);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Sprawdza poprawność konfiguracji wskazanej aplikacji zarejestrowanej.
 		/// </summary>
 		/// <param name="pApplicationId">Identyfikator aplikacji.</param>
@@ -913,8 +964,9 @@
 			if(!Directory.Exists(foundRegisteredApp.RootFolder))
 			{
 				// Missing folders are created, including any missing parents. A failure is
-				// reported without a prompt and does not stop the second folder from being tried.
-				// An empty path fails here as well.
+				// reported without a prompt and does not stop the other folders from being tried.
+				// An empty root or users data path fails here as well; an empty KSeF and JPK path
+				// is skipped.
 				try
 				{
 					Directory.CreateDirectory(foundRegisteredApp.RootFolder);
@@ -932,6 +984,20 @@
 				try
 				{
 					Directory.CreateDirectory(foundRegisteredApp.UsersDataFolder);
+				}
+				catch(Exception ex)
+				{
+					isOk=false;
+					ExceptionHandler.Handle(ex,true);
+				}
+			}
+
+			// Sprawdza istnienie folderu danych KSeF i JPK:
+			if(!String.IsNullOrEmpty(foundRegisteredApp.KsefJpkDataFolder) && !Directory.Exists(foundRegisteredApp.KsefJpkDataFolder))
+			{
+				try
+				{
+					Directory.CreateDirectory(foundRegisteredApp.KsefJpkDataFolder);
 				}
 				catch(Exception ex)
 				{
